The warehouse report settings hold five flat flags that each allow viewing one report, but nothing answers the question a menu or report screen actually has: which of these reports may be viewed now, and is there at least one? A caller has to read all five by name and interpret each value itself, and a sixth flag would be missed. The group should answer both questions, in the order the flags are set up, for its own five flags and not those inside the sub-groups. Existing flags, their defaults and the order of the children must stay as they are.

The group ends up with one flat list of children: the sub-groups Adjustment, Inventory, Stock, Transfer and Transform first, then the five flags from AllowIC to AllowInventoryQueue. That shape suits a settings tree, where everything under the node is drawn in turn. It does not suit a caller that only wants to know which warehouse reports can be opened, because that list says nothing about which entries are viewing flags and which are groups.

So today such a caller names the five properties one after another, reads each value and decides what counts as on. The weak point is that this knowledge lives outside the class. If another viewing flag is set up in the constructor, every hand-written enumeration elsewhere stays silently incomplete. The class is the only place that knows the full set, so it should give the answer.

I considered filtering Children instead of keeping anything new. Skipping the first five entries would rest on the position of the sub-groups, and testing for the Grouping mark would rest on each sub-group setting it, which it probably does in its own constructor but which I would still have to check. Init, on the other hand, is called for exactly the flat flags and never for a sub-group, since those are attached with a direct Children.Add. Recording each flag there gives the right set with no guessing, and a future flag joins it automatically.

That is why I keep a private list, _ViewFlags, filled in Init right beside the existing append to Children. The list is created by a field initialiser, so it exists before the constructor body makes its first Init call. The existing remark that a second Init call on the same entity would duplicate it in Children now applies to both lists, so the comment has to say so.

On top of the list I want two methods. GetViewableReports returns the flags that are on, in set-up order, and HasViewableReport says whether there is at least one and stops at the first hit. I return the flag entities themselves rather than names, because labels such as 允许查看库存明细账 are phrased as permissions, not as report titles, and a caller can compare an entity directly with the AllowIC property. I make them methods rather than properties because the answer is worked out from current values on each call, and the returned list is a fresh one the caller may alter without touching the group.

The value needs some care. The constructor passes the boolean true for the flags, but the value is held as a plain object, and a setting that has been saved and loaded again may well come back as text. A bare cast to bool would throw on that. The helper therefore takes a bool as it is, and otherwise tries to parse the text form, so "True" and "False" both work whatever their case. A null or anything that does not parse counts as off, which keeps a menu from failing over one odd value.

The consequence of that rule is that the text "1" counts as off too. I do not want to guess at a numeric convention here. Whether the loading code ever stores flags that way still has to be checked; if it does, the helper is the single place to extend.

Take a freshly built group whose AllowIC value is then set to false. Under the present lines Children still holds ten entries, and the caller must work out by itself that four reports remain. With the new methods, GetViewableReports returns AllowICGather, AllowInventory, AllowInventoryCache and AllowInventoryQueue in that order, and HasViewableReport returns true. If all five are set to false, Children still holds ten entries, while the list comes back empty and HasViewableReport returns false.

The sub-groups stay out of both answers on purpose. They carry flags of their own, and whether those concern viewing or something else is for their classes to say. The risk is that someone reads a false answer as "nothing in the warehouse section is available", so both the header comment and the method summaries must state that only the flat flags count. EntityReport creates the group with the parameterless constructor and exposes it as Warehouse, and that keeps working because the constructor signature is untouched.

A test should pin down that a new group returns all five flags in set-up order, that switching one off drops only that one, and that all off gives an empty list and false. It should also cover the text values "True" and "False", a null value, and text that does not parse. Finally, it should check that Children still has its ten entries in the same order, and that clearing a returned list does not affect the next call.

@@ -5,6 +5,9 @@
  * Transform, followed by AllowIC, AllowICGather, AllowInventory, AllowInventoryCache and
  * AllowInventoryQueue. Unlike the sub-group classes, this class builds its flag IDs from string
  * literals passed to Init rather than from a stack trace.
+ *
+ * GetViewableReports and HasViewableReport answer which of the five flat flags are on now. They
+ * leave out the flags inside the sub-groups.
  */
 using System.Collections.Generic;
 
@@ -30,6 +33,13 @@
 
         private EntityReportWarehouseTransform _Transform = new EntityReportWarehouseTransform();
         public EntityReportWarehouseTransform Transform { get { return _Transform; } }
+
+
+        /// <summary>
+        /// The flat viewing flags in the order Init set them up. Children cannot serve for this, as
+        /// it holds the sub-groups as well.
+        /// </summary>
+        private List<Entity> _ViewFlags = new List<Entity>();
 
 
 
@@ -66,9 +76,10 @@
             entity.Parent = this;
             // No call in the constructor passes autosave, so all five flags get AutoSave false.
             entity.AutoSave = autosave;
-            // Each call appends, so calling Init twice on the same entity would put it in Children
-            // twice.
+            // Each call appends, so calling Init twice on the same entity would put it in both
+            // Children and _ViewFlags twice.
             this.Children.Add(entity);
+            _ViewFlags.Add(entity);
         }
 
         /// <summary>
@@ -100,12 +111,56 @@
             _Transform.Parent = this;
             this.Children.Add(_Transform);
 
-            // All five flags default to true.
+            // All five flags default to true. The order of these calls is also the order in which
+            // GetViewableReports returns the flags.
             Init(_AllowIC, "AllowIC", "允许查看库存明细账", true);
             Init(_AllowICGather, "AllowICGather", "允许查看库存汇总账", true);
             Init(_AllowInventory, "AllowInventory", "允许查看库存表", true);
             Init(_AllowInventoryCache, "AllowInventoryCache", "允许查看临时存货表", true);
             Init(_AllowInventoryQueue, "AllowInventoryQueue", "允许查看库存队列表", true);
+        }
+
+        /// <summary>
+        /// Returns the flat flags that are on now, in the order they were set up. The flags inside
+        /// the sub-groups are not considered. Each call builds a new list, so the caller may change
+        /// it freely.
+        /// </summary>
+        public List<Entity> GetViewableReports()
+        {
+            List<Entity> viewable = new List<Entity>();
+            foreach (Entity flag in _ViewFlags)
+            {
+                if (IsOn(flag))
+                    viewable.Add(flag);
+            }
+            return viewable;
+        }
+
+        /// <summary>
+        /// Tells whether at least one flat flag is on now. False says nothing about the sub-groups.
+        /// </summary>
+        public bool HasViewableReport()
+        {
+            foreach (Entity flag in _ViewFlags)
+            {
+                if (IsOn(flag))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a flag value given as a bool or as the text "True" or "False". Null and anything
+        /// that does not parse count as off.
+        /// </summary>
+        private static bool IsOn(Entity flag)
+        {
+            object value = flag.Value;
+            if (value is bool)
+                return (bool)value;
+
+            bool allowed;
+            return value != null && bool.TryParse(value.ToString(), out allowed) && allowed;
         }
 
         #region IEntity 成员
